Dragging a text element fails with an unhelpful null or missing-reference exception in two cases: the "text"-tagged object has no parent to move, or the parent is destroyed while the finger is still down. A text without a parent should never count as being dragged, a lost parent should not break the release, and each case should leave a readable warning, so that book authors can find the faulty element.

When the ray hits a "text"-tagged collider in customization mode with a finger down, the pick sets is_Text_Dragging to true first and then stores whatever transform.parent returns. For a root object that is null, so the component claims a drag with nothing to drag. The release branch later reads ltransform.gameObject.name to build the PlayerPrefs keys, and that is where it throws. The exception says nothing about which object was set up wrongly. A parent destroyed in mid-drag ends at the same line, although the pick itself was sound.

These are two different faults, so I handle them where each becomes known. A missing parent is known at the pick, and the hit object is at hand there to be named. I therefore read the parent first and start the drag only if there is one. Simply ignoring null at release would avoid the exception, but is_Text_Dragging would still be true for the whole touch with nothing moving. A destroyed parent can only be noticed later, so the Moved branch needs a live ltransform, and the release saves only if there is still something to save.

Take a tagged root object called Title. Today a touch on it sets is_Text_Dragging to true and ltransform to null, and lifting the finger clears the flag and then throws a NullReferenceException. With the new check the flag stays false and the console says that "Title" is tagged "text" but has no parent to move. For a parent destroyed halfway through a drag, the release today still reports user activity and clears the flag, then throws at the first key. Afterwards it does those same two things, skips both SetFloat calls and warns with the book's name. The caller fills bookName from the book's title, so that message points at the right book.

Two details need care. The pick runs in every frame while no drag is active, so an unconditional warning would repeat for as long as the finger rests on the object; I tie it to TouchPhase.Began, at the price of silence when a finger slides onto it. Also, is_Text_Dragging is static while ltransform belongs to one component, so a second TouchMovement could reach the release without ever having picked anything. Unity makes a destroyed object compare equal to null, but the reference itself is not null, so ReferenceEquals separates the two and only a really lost parent is reported.

One effect is visible outside: touching a parentless text no longer raises is_Text_Dragging, so code that holds back page turns on that flag probably stops doing so for such a touch. That seems right, as nothing is being dragged. Tests should pin down that the flag stays false for a root object with one warning per touch, that destroying the parent before release gives one warning, no exception and a cleared flag, and that an ordinary drag still writes both the xpos and ypos keys on release. The header comment should also say that a parent is required.

@@ -1,7 +1,7 @@
 /*
  * Lets the user drag a text element's parent with one finger while the main camera's
  * PageFlipScript is in customization mode, and saves its position in PlayerPrefs. Each frame, a
- * raycast from the mouse position that hits a "text"-tagged collider starts a drag. The drag
+ * raycast from the mouse position that hits a "text"-tagged collider with a parent starts a drag. The drag
  * records the parent transform and the first touch's world position. The static is_Text_Dragging
  * stops new picks until the finger lifts. Moves shift the parent by the world-space delta and
  * store x and y under keys made of bookName, the object's name and "xpos" or "ypos".
@@ -30,9 +30,18 @@
             if(hit.collider.gameObject.tag == "text" && GameObject.Find("Main Camera").GetComponent<PageFlipScript>() != null){
             if (GameObject.Find("Main Camera").GetComponent<PageFlipScript>().customization_mode == true && Input.touchCount > 0)
             {
-                is_Text_Dragging = true;
-                ltransform = hit.collider.gameObject.transform.parent;
-                lastpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
+                Transform parent = hit.collider.gameObject.transform.parent;
+                if (parent != null)
+                {
+                    is_Text_Dragging = true;
+                    ltransform = parent;
+                    lastpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
+                }
+                else if (Input.touches[0].phase == TouchPhase.Began)
+                {
+                    // Reported only as the finger goes down, not on every frame it rests here.
+                    Debug.LogWarning("TouchMovement: \"" + hit.collider.gameObject.name + "\" is tagged \"text\" but has no parent to move, so it cannot be dragged.", hit.collider.gameObject);
+                }
 
                 }
             }
@@ -44,7 +53,7 @@
             {
                 lastpos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved && ltransform != null)
             {
                 Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
                 // Moves only x and y and keeps the parent's depth.
@@ -60,8 +69,17 @@
                     PageFlipScript.mBookEngineClient.OnUserActivity();
                 }
                 is_Text_Dragging = false;
-                PlayerPrefs.SetFloat(bookName+ltransform.gameObject.name + "xpos", ltransform.position.x);
-                PlayerPrefs.SetFloat(bookName+ltransform.gameObject.name + "ypos", ltransform.position.y);
+                if (ltransform != null)
+                {
+                    PlayerPrefs.SetFloat(bookName+ltransform.gameObject.name + "xpos", ltransform.position.x);
+                    PlayerPrefs.SetFloat(bookName+ltransform.gameObject.name + "ypos", ltransform.position.y);
+                }
+                else if (!ReferenceEquals(ltransform, null))
+                {
+                    // A destroyed parent equals null for Unity but is still referenced here. A plain
+                    // null means that this component did not pick the text, which is no fault.
+                    Debug.LogWarning("TouchMovement: the text being dragged in book \"" + bookName + "\" was destroyed before the finger lifted, so its final position was not saved.");
+                }
             }
         }
 
